The date formatting in GetFormatString depends on the thread's current culture. Under a culture with a non-Gregorian default calendar the year comes out wrong, for example a Buddhist-era year. Under a culture whose time separator is not a colon, the separators change and dash=false no longer strips them. The output should always be Gregorian with literal '-' and ':'.

The pattern-based overload of GetFormatString formats with calls like date.ToString("yyyy-MM-dd HH:mm:ss") and passes no format provider. So the current thread culture decides two things. The first is which calendar "yyyy", "MM" and "dd" are read from. The second is what the ":" placeholder becomes, because in .NET custom patterns ":" stands for the culture's time separator, not a literal colon. The year guard just above checks date.Year < 1900, which is always Gregorian. The text that follows it is not.

Take 2024-03-05 10:45:30 under th-TH, whose default calendar is the Thai Buddhist one. Today yyyyMMdd gives "2567-03-05" instead of "2024-03-05". Under a culture whose time separator is a period, yyyyMMddHHmmss gives "2024-03-05 10.45.30". With dash set to false, the Replace(":", "") that follows leaves "20240305 10.45.30" rather than the intended "20240305 104530". These strings are probably stored or compared as keys elsewhere, so culture drift here is a real data problem.

I pass CultureInfo.InvariantCulture to each of the six ToString calls in the switch. That pins the Gregorian calendar and makes ':' a literal colon. I add a short comment saying why, and the needed using for System.Globalization. Escaping the separators inside the patterns would fix the colon but not the calendar, so the provider is the better fix.

All the other overloads except GetFormatString(string) funnel into this one, so they all benefit, including GetNowDateString and the GetDateOfLastSecondInDay string forms. Under an ordinary Gregorian culture with ':' as the separator, the output is identical to today. "2024-03-05 10" for yyyyMMddHH, "202403" for yyyyMM with dash false and "20240305 104530" for the full pattern stay the same.

GetCustomFormatDateString takes a caller-chosen pattern and may intentionally follow the culture, so I leave it alone. ToDateTime parsing is also out of scope here.

A test should run the formatter under th-TH and check "2024-03-05" for yyyyMMdd. It should also check a culture whose TimeSeparator is set to "." and expect "20240305 104530" with dash false.

@@ -6,6 +6,7 @@
  * total up minutes and build end-of-day timestamps.
  */
 using System;
+using System.Globalization;
 
 namespace Retail.Util
 {
@@ -118,30 +119,32 @@
                     return result;
                 }
 
+                // Invariant culture keeps the Gregorian calendar and a literal ':' time separator
+                // whatever the current thread culture is.
                 switch (format)
                 {
                     case DateTimeFormat.yyyy:
-                        result = date.ToString("yyyy");
+                        result = date.ToString("yyyy", CultureInfo.InvariantCulture);
                         break;
 
                     case DateTimeFormat.yyyyMM:
-                        result = date.ToString("yyyy-MM");
+                        result = date.ToString("yyyy-MM", CultureInfo.InvariantCulture);
                         break;
 
                     case DateTimeFormat.yyyyMMdd:
-                        result = date.ToString("yyyy-MM-dd");
+                        result = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                         break;
 
                     case DateTimeFormat.yyyyMMddHH:
-                        result = date.ToString("yyyy-MM-dd HH");
+                        result = date.ToString("yyyy-MM-dd HH", CultureInfo.InvariantCulture);
                         break;
 
                     case DateTimeFormat.yyyyMMddHHmm:
-                        result = date.ToString("yyyy-MM-dd HH:mm");
+                        result = date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
                         break;
 
                     case DateTimeFormat.yyyyMMddHHmmss:
-                        result = date.ToString("yyyy-MM-dd HH:mm:ss");
+                        result = date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                         break;
 
                     default:
